The one-time XAdES sync of the signature settings drops part of what the user chose. With EN 1.0.0, a stored level of E_T ends up as type XS_ADES_BES, so the choice of a timestamp is lost. With any other version, a stored type of XS_ADES_EPES ends up as level E_BES, although E_EPES exists. The sync never runs again, so the weaker setting sticks. We want E_T to give XS_ADES_T and XS_ADES_EPES to give E_EPES. Every other combination must give the result it gives today, and settings already synced must stay untouched.

SyncXAdESSettings runs once per user key. If SignatureTypeSynced is already set it returns; otherwise it looks at the XAdES version and derives one setting from the other. For any version other than EN 1.0.0 the stored type decides the level, and for EN 1.0.0 the stored level decides the type. The flag is written last, which makes the result permanent as far as this method is concerned.

The two directions are two separate switch statements, and they do not agree on what belongs together. The level switch knows that E_EPES and XS_ADES_EPES are the same choice, because it has a case that turns the one into the other. The type switch has no case for XS_ADES_EPES at all, so that type drops into the default branch and comes out as E_BES. The user picked a policy-based format and gets the basic one in the level setting.

The opposite direction has its own gap. E_T has an explicit case, but it assigns XS_ADES_BES, the same result as E_BES and B_B. XS_ADES_T exists and is already used as a case label in the type switch, so there is a better target within reach. I cannot prove that the present assignment is a slip, but nothing around it argues for dropping the timestamp, and B_T in the same switch does keep a type above the basic one.

This matters more than a wrong default usually would, because the sync gets only one chance. Once the flag is true, a later start does not reconsider the pair. The program makes this call from its startup code with the configured XAdES version, so the weaker value probably settles in before the user opens any signature view. Other code then reads it: the registration code compares the stored type with a minimum type, and the statistics code switches on both settings.

The smallest cure is to add one case and change one assignment. That would repair both symptoms, but it would leave the cause in place: the same knowledge written down twice, in two shapes, with nothing to make a gap in one of them stand out. I prefer to state once which type and level stand for the same choice and let both directions read that list. A type with no counterpart is then visible as a missing row, and the sync itself shrinks to one assignment per branch.

The relation is not one to one, so the list needs a rule for ties. XS_ADES_T, XS_ADES_C, XS_ADES_X and XS_ADES_X_L all become B_T today, while B_T becomes XS_ADES_X_L. XS_ADES_BES becomes B_B, yet both B_B and E_BES become XS_ADES_BES. I let the first matching row win and choose the order accordingly: the B_B row for XS_ADES_BES precedes the E_BES row, and the XS_ADES_X_L row precedes the other three that share B_T.

The delicate row is the one that pairs XS_ADES_T with E_T. It has to come after the row that pairs XS_ADES_T with B_T, otherwise a stored XS_ADES_T would start to give E_T instead of B_T. Going the other way there is no conflict, since E_T appears in only one row. Because the order carries meaning here, a comment on the list has to say so, or a later tidy-up that sorts the rows would quietly change results.

Two lists, one per direction, would avoid any dependence on order. They would also bring back the weakness I am trying to remove, because each could again be extended without the other. A dictionary does not fit either: its keys must be unique, and both columns contain repeats. A small array with a plain loop is enough for eight rows that are searched at most once per call.

Take a version other than EN 1.0.0 and a stored type of XS_ADES_EPES. Under the present code no case matches, the default assigns E_BES, and the flag becomes true. With the list, the search passes the two XS_ADES_BES rows, stops at the XS_ADES_EPES row and yields E_EPES, after which the flag is set as before. A stored XS_ADES_C on the same path still gives B_T, from its own row.

Now take EN 1.0.0 and a stored level of E_T. Today the type becomes XS_ADES_BES. With the list, the only row that carries E_T is the last one, so the type becomes XS_ADES_T. A stored B_T still gives XS_ADES_X_L, because that row is the first of the four sharing B_T. E_BES and B_B still give XS_ADES_BES, and E_EPES still gives XS_ADES_EPES.

Values outside the list keep their present treatment. The settings are stored as plain numbers and cast back on read, so an undefined value can reach the sync. In the type direction the fallback stays E_BES, and in the level direction it stays XS_ADES_BES. The first of these looks odd beside XS_ADES_BES giving B_B, but it is what the default branch does now, and changing it is no part of preserving a recognised choice. I keep the two fallbacks beside their respective lookups, so the difference is plain to see.

I leave already synced settings alone on purpose. A key that holds E_T together with XS_ADES_BES may come from the old sync, but the file view code writes type and level itself, so the same pair may equally be a deliberate later choice. I have no safe way to tell these apart, and silently rewriting someone's signature format is worse than leaving it. The early return therefore stays the first thing the method does, and its documentation should mention it.

The visible effect on callers is limited to the two combinations. Someone on EN 1.0.0 with E_T now has a type of XS_ADES_T after the first sync, so the registration comparison against its minimum may come out differently for them; that is the intended consequence, though the surrounding messages still deserve a look. The method signature, the registry names and the stored number format do not change. The comments need care too: the summary example that promises E_BES for XS_ADES_EPES becomes false and has to describe the new outcome.

A test should start with the flag unset and pin every named pair in both directions, not just the two that change, since the row order is what protects the rest. XS_ADES_T giving B_T and B_T giving XS_ADES_X_L are the most valuable checks, because a careless reordering breaks those first. I would add one undefined number per direction for the fallbacks, and one case with the flag already set that confirms neither setting moves. These tests need a writable user key, so they should probably save and restore its values.

@@ -2,8 +2,8 @@
  * Keeps signature format choices (an AdES type, a signature level, a key-usage option and a
  * timestamp flag) as DWord values under the per-user key, falling back to a fixed default when a
  * value is missing. Enum properties store their number and cast it back on read. SyncXAdESSettings
- * reads one of type or level, writes the other, then sets the persisted SignatureTypeSynced flag,
- * so later calls return at once.
+ * reads one of type or level, writes the matching other one as given by AdesLevelPairs, then sets
+ * the persisted SignatureTypeSynced flag, so later calls return at once.
  */
 using System;
 
@@ -22,6 +22,21 @@
         public const string REG_KEY_ADES_SIGNATURE_LEVEL = @"SignatureLevel";
 
         public const string REG_KEY_IGNORE_KEYUSAGE = @"IgnoreKeyUsageEx";
+
+        // Which type and level stand for the same choice, read by SyncXAdESSettings in both
+        // directions. The first matching row wins, so the order matters: XS_ADES_T gives B_T and
+        // not E_T, and B_T gives XS_ADES_X_L and not one of the three types below it.
+        private static readonly AdesLevelPair[] AdesLevelPairs =
+        {
+            new AdesLevelPair(XSignAdesType.XS_ADES_BES, XSignSignatureLevel.B_B),
+            new AdesLevelPair(XSignAdesType.XS_ADES_BES, XSignSignatureLevel.E_BES),
+            new AdesLevelPair(XSignAdesType.XS_ADES_EPES, XSignSignatureLevel.E_EPES),
+            new AdesLevelPair(XSignAdesType.XS_ADES_X_L, XSignSignatureLevel.B_T),
+            new AdesLevelPair(XSignAdesType.XS_ADES_X, XSignSignatureLevel.B_T),
+            new AdesLevelPair(XSignAdesType.XS_ADES_C, XSignSignatureLevel.B_T),
+            new AdesLevelPair(XSignAdesType.XS_ADES_T, XSignSignatureLevel.B_T),
+            new AdesLevelPair(XSignAdesType.XS_ADES_T, XSignSignatureLevel.E_T)
+        };
 		
 		public SignatureSettings(bool writeable) : base(writeable) { }
 
@@ -95,8 +110,9 @@
 
         /// <summary>
         /// Needs a writable key, since both branches and the final flag write through setters. For
-        /// example, with a version other than EN 1.0.0 and stored type XS_ADES_EPES, the default
-        /// case sets level E_BES and the flag becomes true.
+        /// example, with a version other than EN 1.0.0 and stored type XS_ADES_EPES, the level
+        /// becomes E_EPES and the flag becomes true. With EN 1.0.0 and stored level E_T, the type
+        /// becomes XS_ADES_T. Settings that are already synced are left as they are.
         /// </summary>
         public void SyncXAdESSettings(XAdESVersion ver)
         {
@@ -109,56 +125,53 @@
             // For EN 1.0.0, the type is derived from the stored level.
             if (!XAdESVersion.XS_XADES_VERSION_EN_1_0_0.Equals(ver))
             {
-                switch (XSignAdesType)
-                {
-                    case XSignAdesType.XS_ADES_BES:
-                        XSignSignatureLevel = XSignSignatureLevel.B_B;
-                        break;
-                    // The mapping is lossy: these four types all become B_T. A later
-                    // reverse mapping turns that level into XS_ADES_X_L.
-                    case XSignAdesType.XS_ADES_T:                    
-                    case XSignAdesType.XS_ADES_C:                   
-                    case XSignAdesType.XS_ADES_X:                   
-                    case XSignAdesType.XS_ADES_X_L:
-                        XSignSignatureLevel = XSignSignatureLevel.B_T;
-                        break;
-                    default:
-                        XSignSignatureLevel = XSignSignatureLevel.E_BES;
-                        break;
-                }
-
+                XSignSignatureLevel = LevelForType(XSignAdesType);
             }
             else {
-                // For example, a stored level E_T gives type XS_ADES_BES, the same result as E_BES
-                // and B_B.
-                switch (XSignSignatureLevel)
-                {
-                    case XSignSignatureLevel.E_BES:
-                        XSignAdesType = XSignAdesType.XS_ADES_BES;
-                        break;
-                    case XSignSignatureLevel.E_EPES:
-                        XSignAdesType = XSignAdesType.XS_ADES_EPES;
-                        break;
-                    case XSignSignatureLevel.E_T:
-                        XSignAdesType = XSignAdesType.XS_ADES_BES;
-                        break;
-                    case XSignSignatureLevel.B_B:
-                        XSignAdesType = XSignAdesType.XS_ADES_BES;
-                        break;
-                    case XSignSignatureLevel.B_T:
-                        XSignAdesType = XSignAdesType.XS_ADES_X_L;
-                        break;
-                    // Levels not listed, including an undefined stored number, fall back to
-                    // XS_ADES_BES.
-                    default:
-                        XSignAdesType = XSignAdesType.XS_ADES_BES;
-                        break;
-                }
+                XSignAdesType = TypeForLevel(XSignSignatureLevel);
             }
 
             // Set last, so if a setter above throws, the flag stays false and the sync runs again
             // on the next call.
             SignatureTypeSynced = true;
         }
+
+        private sealed class AdesLevelPair
+        {
+            public readonly XSignAdesType AdesType;
+            public readonly XSignSignatureLevel Level;
+
+            public AdesLevelPair(XSignAdesType adesType, XSignSignatureLevel level)
+            {
+                AdesType = adesType;
+                Level = level;
+            }
+        }
+
+        // Types not listed, including an undefined stored number, fall back to E_BES.
+        private static XSignSignatureLevel LevelForType(XSignAdesType adesType)
+        {
+            foreach (AdesLevelPair pair in AdesLevelPairs)
+            {
+                if (pair.AdesType == adesType)
+                {
+                    return pair.Level;
+                }
+            }
+            return XSignSignatureLevel.E_BES;
+        }
+
+        // Levels not listed, including an undefined stored number, fall back to XS_ADES_BES.
+        private static XSignAdesType TypeForLevel(XSignSignatureLevel level)
+        {
+            foreach (AdesLevelPair pair in AdesLevelPairs)
+            {
+                if (pair.Level == level)
+                {
+                    return pair.AdesType;
+                }
+            }
+            return XSignAdesType.XS_ADES_BES;
+        }
     }
 }
